The placement tool keeps the start point on the grid while a field is being created, but as soon as the tool moves into the resize stage nothing snaps any more. The far corner follows the cursor freely, so a field ends up some odd fraction of a cell wide, and it no longer lines up with neighbouring grid-placed fields. While resizing, the placement's width and length should come out in whole grid cells, measured along the placement's own snapped rotation. The resize should never collapse below one cell, and the far corner should stay on the terrain.

Today the ray postfix (`RayPostfix`, which just calls `Apply`) gives up right away unless `_currentStage` is `Create`. The comment above that check says so: "Only the create stage is snapped here; other stages are left as the game sets them." `RotatableStart` also returns null in the `Resize` stage, so neither rotate hook does anything while the player is resizing. The result is that the start point is snapped in X and Z, and its yaw is snapped to the rotation step. The far point, `points[1]`, is only touched by the rotate postfix, and only during the `Rotate` stage, where it is swung about the start. In the resize stage the far point is wherever the game puts it, so the extent of the placement is not tied to the grid at all.

What I want is the resize-stage counterpart of the create-stage snap. The start point stays fixed and keeps its yaw. The offset from the start to the far point is expressed in the start's yaw frame. Both components are rounded to whole cells, and the rounded corner is written back onto the terrain. Measuring in the start's frame matters. A placement turned by 45 degrees has its sides along the turned axes, so rounding the world X and Z of the far point would not give whole-cell sides. Only rounding in the local frame does.

For the frame I take only the yaw of `start.rotation` and rebuild it with `Quaternion.Euler(0f, yaw, 0f)`. That way a start point that carries any tilt cannot skew the measurement. I considered rebuilding the frame from `SnapMath.SnapYaw(inst._angle, ...)`, the way `ShowSnappedYaw` does. But in the resize stage nothing writes the yaw, and `RotatableStart` deliberately leaves it alone. The rotation that sits on the start point is what the player sees, so that is what the extent should be measured against.

The rounding itself reuses `SnapMath.SnapAxis` with `GridLockConfig.Grid.Cell`, called the same way the create stage already calls it. Going by the existing comment, a cell of 2 turns 3.2 into 4, and the tie at 3 also goes to 4. A plain round has one failure mode that matters here. A short drag rounds to zero, and the field collapses to a line or a point. So I wrap the call in a small helper. If the rounded span is smaller in magnitude than one cell, the helper returns one cell, signed by the direction the game gave. An extent of exactly zero goes to plus one cell. Keeping the sign matters because the far corner can lie on either side of the start, and flipping it would jump the field across the start point.

Take a worked example with a cell of 2 and a start at (4, h, 6) with yaw 0. Suppose the game puts the far point at (9.3, y, 7.1). Today it stays there, and the field is 5.3 by 1.1. With the new pass the local offset is (5.3, 1.1). 5.3 rounds to 6 and 1.1 rounds to 2, so the far point moves to (10, terrain height, 8) and the field is 6 by 2. Now suppose the far point is at (4.6, y, 6.7). Today that gives a 0.6 by 0.7 sliver. The rounded spans are both 0, so the minimum applies, and the far point goes to (6, terrain height, 8), one cell by one cell.

The height needs care. I zero the Y of the offset before rotating it into the local frame, so the corner is rebuilt at the start's height. The rotate postfix already deals with the same issue by calling `TerrainSampler.SnapToTerrain(ref target)` before writing the position, and I do the same here. Otherwise the corner would float above or sink into sloped ground.

I am also restructuring `Apply`, because the two stages do different work. The stage check now reads the stage once and accepts `Create` or `Resize`. The shared lookups of `_dynamicPlacement`, the points array and the start point stay in `Apply`. The existing create-stage body moves unchanged into its own method, along with its comments about the X/Z snap and the marker. A second method handles the extent. The resize branch also checks that `points.Length > 1` and that `points[1]` is not null before touching the far point, the same guard the rotate postfix uses. With no far point there is nothing to round yet. I pass the start and far points into the new method rather than the array itself. That way the method does not depend on the array's concrete type, which is only ever used through `Length` and indexing here.

The resize branch deliberately does not call `ShowSnappedYaw` and does not move the marker. The marker mirrors the start point, and the start point does not move in this stage. Writing the yaw there would also go against the resize-stage exclusion in `RotatableStart`, whose comment says that neither rotate hook touches the yaw during a resize. I am extending that comment to say the resize stage is rounded by the ray postfix against that unchanged yaw.

`_ValidatePlacement` is armed with the same ray postfix, so in the resize stage a validation pass runs the rounding a second time. That is harmless. An offset that is already a whole number of cells rounds to itself, and float error from the rotations is far below half a cell, so the second pass is a no-op in practice. I am updating the `Arm` summary to say the validator re-snaps in both stages. I am also adding a short comment at the `_OnBuildRayChanged` binding that says which point each stage snaps.

I also checked how the new rounding interacts with the rotate postfix. That postfix treats `__state + value * rotateSpeed` as the yaw the game produced. It turns the far point by the gap to the snapped yaw. So, under that same assumption, the far point's total turn about the start equals the change of the start's yaw from `__state` to `snapped`. An extent that was whole cells in the old frame is therefore still whole cells in the new one. No change to the rotate logic is needed. I am only adding a comment there so the connection is recorded next to the math.

Error handling stays as it is. The new work runs inside `Apply`'s existing try block, so a fault in the resize pass is caught and logged once through `_snapFailureLogged`, with the same "terrain snap postfix threw" message. The rotate hooks keep their own flag. I am extending the doc comment on `_snapFailureLogged` to say the create and resize passes share it. All gating still goes through `SnapsTool`. So free-move, a disabled mod, terrain snap turned off, or a tool that is not the local one all leave the resize to the game, exactly as they leave the create stage today.

The header comment at the top of the file describes only the create stage and the rotation. It would become incomplete, so it gains a sentence about the resize stage. The comment in `Apply` that says only the create stage is snapped would become false, so I am rewriting it to name both stages and to say the rotate stage belongs to the rotate hooks.

The tests should pin several things down. One is the (5.3, 1.1) to (6, 2) case at yaw 0. Another is the minimum rule: a zero offset goes to plus one cell, and a small negative offset such as -0.4 goes to minus one cell rather than flipping sign. A third is a case at yaw 90, where the world offset must be rounded along the turned axes rather than world X and Z. A fourth is idempotence: running the pass twice leaves the far point where the first pass put it. A missing or null far point must leave the placement untouched, and the start point, its yaw and the marker must not move in the resize stage. It is also worth checking that in the create stage the start point, the marker and the yaw behave exactly as before the restructuring.

@@ -1,10 +1,13 @@
 /*
  * Keeps the dynamic-dimensions placement tool on the grid. While the create stage follows the
  * build ray, the start point's X and Z snap to the cell and its yaw snaps to the rotation step,
- * and the marker mirrors both. During rotation, a prefix records the start yaw. A postfix then
- * pins the snapped yaw and swings the far point about the start by the gap between the game's new
- * yaw and the snapped one. Every pass runs only when SnapsTool agrees, and exceptions are caught
- * and logged once per path.
+ * and the marker mirrors both. While the resize stage follows the build ray, the far point's
+ * offset from the start is measured in the start point's yaw frame, both extents are rounded to
+ * whole cells (at least one cell each), and the far point is dropped onto the terrain. During
+ * rotation, a prefix records the start yaw. A postfix then pins the snapped yaw and swings the
+ * far point about the start by the gap between the game's new yaw and the snapped one, which
+ * keeps a whole-cell extent whole. Every pass runs only when SnapsTool agrees, and exceptions are
+ * caught and logged once per path.
  */
 using AskaGridLock.Core;
 using SandSailorStudio.TerrainTools;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Call this before any hook can fire. The ray and rotate handlers must bind, but the validator
-    /// is optional and shares the ray postfix, so a validation pass snaps again.
+    /// is optional and shares the ray postfix, so a validation pass snaps again, in the create and
+    /// resize stages alike.
     /// </summary>
     internal static void Arm(HarmonyLib.Harmony harmony)
     {
@@ -25,6 +29,8 @@
             typeof(TerrainSnapPatches), nameof(RayPostfix));
         var type = typeof(DynamicDimensionsPlacementTool);
 
+        // The ray postfix snaps the start point in the create stage and rounds the extent to
+        // whole cells in the resize stage.
         ArmDeclared(harmony, type, "_OnBuildRayChanged",
             new[] { typeof(Ray) }, required: true, postfix: rayPostfix);
         ArmDeclared(harmony, type, "_ValidatePlacement",
@@ -88,6 +94,9 @@
             var angleDelta = Mathf.DeltaAngle(__state + value * __instance.rotateSpeed, snapped);
             var pivot = start.position;
             var target = pivot + Quaternion.AngleAxis(angleDelta, Vector3.up) * (far.position - pivot);
+            // The far point turns about the start by the same total angle as the start's yaw
+            // moves, so an extent the resize stage rounded to whole cells stays whole in the new
+            // frame.
             // Rotating about the vertical axis keeps the far point's old height, so it is dropped
             // onto the terrain before it is written back.
             TerrainSampler.SnapToTerrain(ref target);
@@ -121,7 +130,7 @@
     private static PointPlacement RotatableStart(DynamicDimensionsPlacementTool inst)
     {
         // Excluding the resize stage means neither rotate hook touches the yaw while the placement
-        // is resized.
+        // is resized; the ray postfix rounds the extent in that stage against the unchanged yaw.
         if (!SnapsTool(inst) || inst._currentStage == DynamicDimensionsPlacementTool.DynamicPlacementToolStage.Resize)
         {
             return null;
@@ -154,6 +163,7 @@
 
     /// <summary>
     /// A separate flag keeps a rotation fault from hiding a later ray-snap fault, and the reverse.
+    /// The create-stage and resize-stage passes both run under the ray postfix and share it.
     /// </summary>
     private static bool _snapFailureLogged;
 
@@ -170,8 +180,12 @@
             {
                 return;
             }
-            // Only the create stage is snapped here; other stages are left as the game sets them.
-            if (__instance._currentStage != DynamicDimensionsPlacementTool.DynamicPlacementToolStage.Create)
+            // The create stage snaps the start point and the resize stage rounds the extent. The
+            // rotate stage belongs to the rotate hooks, and other stages are left as the game
+            // sets them.
+            var stage = __instance._currentStage;
+            if (stage != DynamicDimensionsPlacementTool.DynamicPlacementToolStage.Create
+                && stage != DynamicDimensionsPlacementTool.DynamicPlacementToolStage.Resize)
             {
                 return;
             }
@@ -190,21 +204,16 @@
             {
                 return;
             }
-            var grid = GridLockConfig.Grid;
-            var p = start.position;
-            // Only X and Z snap; Y keeps its height. With a cell of 2, x = 3.2 gives 1.6, which
-            // rounds to 2 and lands on 4. The tie x = 3 also goes to 4.
-            var snappedX = SnapMath.SnapAxis(p.x, grid.Cell);
-            var snappedZ = SnapMath.SnapAxis(p.z, grid.Cell);
-            var snappedPosition = new Vector3((float)snappedX, p.y, (float)snappedZ);
-            start.position = snappedPosition;
-            // The marker mirrors the start point for the on-screen preview.
-            var marker = __instance._marker;
-            if (marker != null)
-            {
-                marker.transform.position = snappedPosition;
-            }
-            ShowSnappedYaw(__instance, start);
+            if (stage == DynamicDimensionsPlacementTool.DynamicPlacementToolStage.Resize)
+            {
+                // Without a far point there is no extent to round yet.
+                if (points.Length > 1 && points[1] != null)
+                {
+                    SnapExtent(start, points[1]);
+                }
+                return;
+            }
+            SnapStart(__instance, start);
         }
         catch (System.Exception ex)
         {
@@ -215,6 +224,67 @@
                     $"[GridLock] terrain snap postfix threw (logged once, fail-open): {ex}");
             }
         }
+    }
+
+    /// <summary>
+    /// Create stage: snaps the start point's X and Z to the cell, mirrors the result on the
+    /// marker and shows the snapped yaw.
+    /// </summary>
+    private static void SnapStart(DynamicDimensionsPlacementTool inst, PointPlacement start)
+    {
+        var grid = GridLockConfig.Grid;
+        var p = start.position;
+        // Only X and Z snap; Y keeps its height. With a cell of 2, x = 3.2 gives 1.6, which
+        // rounds to 2 and lands on 4. The tie x = 3 also goes to 4.
+        var snappedX = SnapMath.SnapAxis(p.x, grid.Cell);
+        var snappedZ = SnapMath.SnapAxis(p.z, grid.Cell);
+        var snappedPosition = new Vector3((float)snappedX, p.y, (float)snappedZ);
+        start.position = snappedPosition;
+        // The marker mirrors the start point for the on-screen preview.
+        var marker = inst._marker;
+        if (marker != null)
+        {
+            marker.transform.position = snappedPosition;
+        }
+        ShowSnappedYaw(inst, start);
+    }
+
+    /// <summary>
+    /// Resize stage: rounds the far point's offset from the start, measured across and along the
+    /// start point's yaw, to whole cells with at least one cell on each axis, then drops the far
+    /// point onto the terrain. The start point, its yaw and the marker are left alone.
+    /// </summary>
+    private static void SnapExtent(PointPlacement start, PointPlacement far)
+    {
+        // Only the start point's yaw defines the frame, so a tilted start cannot skew it.
+        var frame = Quaternion.Euler(0f, start.rotation.eulerAngles.y, 0f);
+        var pivot = start.position;
+        var offset = far.position - pivot;
+        offset.y = 0f;
+        // Local X runs across the start's yaw and local Z along it. With a cell of 2 and a yaw of
+        // 0, an offset of (5.3, 1.1) becomes (6, 2), and (0.6, 0.7) becomes (2, 2).
+        var local = Quaternion.Inverse(frame) * offset;
+        var spanX = SnapSpan(local.x);
+        var spanZ = SnapSpan(local.z);
+        var target = pivot + frame * new Vector3(spanX, 0f, spanZ);
+        // The target keeps the start's height until the terrain is sampled under it.
+        TerrainSampler.SnapToTerrain(ref target);
+        far.position = target;
+    }
+
+    // Rounds a signed extent to whole cells. A span that rounds below one cell becomes one cell
+    // in the direction the game set (a zero extent goes positive), so a short drag never
+    // collapses the placement to a line or a point.
+    private static float SnapSpan(float extent)
+    {
+        var cell = GridLockConfig.Grid.Cell;
+        var snapped = (float)SnapMath.SnapAxis(extent, cell);
+        var minimum = (float)cell;
+        if (Mathf.Abs(snapped) >= minimum)
+        {
+            return snapped;
+        }
+        return extent < 0f ? -minimum : minimum;
     }
 
     /// <summary>
